Every race the result tests drive ends after exactly two laps, because the finishing helper always writes two lap times per racer. The panels' lap-count column, the totals shown for heats, finals and challenges, the best-lap choice in qualifying and the lap list on the objective panel are therefore only ever checked against two-lap races. A race of one lap or three laps could be counted, summed or ranked wrongly and no test would notice. The tests should be able to finish a race with any lap count, and there should be cases that pin down what the panels show and upload for such races.

Today `Finish` builds each racer's `RacerLapTimes` as a fixed two-element list, the first lap `lap + places[i] + spread` and the second `lap + places[i]`. Everything downstream in the tests rests on that pair. The heat test reads "2" from `labelsVueltas` and a total of 130.5 s, the final test reads "2" from `textsVueltas` and 126.5 s, the challenge test expects 122.5 s to be uploaded, and qualifying picks the faster of two laps. None of these panels is ever fed a race of any other length.

That is a real gap for this file's purpose. Its job is to check what the result panels show, save and send. The lap count is one of the things they show, and the total and the best lap are both derived from the lap list. A code path that, say, adds only the first two laps, or counts laps from a constant instead of the list, would pass every test here. The event test even carries the comment "one lap: the best lap counts" while it still writes two laps, which shows the helper cannot express anything other than two.

I want `Finish` to take the number of laps as an optional parameter, defaulting to two. The existing calls then produce exactly the lists they produce now. I keep the shape of the laps: the first lap is `spread` slower, and every later lap repeats `lap + places[i]`. The list becomes the first lap followed by `laps - 1` copies of the steady lap, built with `Enumerable.Repeat` and `Concat` and turned into a `List<float>` as before. With the defaults, place 3 still gives 63.5 and 63 s. With three laps it gives 63.5, 63 and 63 s, which is a total of 189.5 s, or 03:09.500, while the best lap stays 01:03.000. With one lap it gives only 63.5 s, so the best lap and the total coincide.

I could have let callers pass an explicit list of lap times instead. That would be more general, but it would clash with how `Finish` works now. `Finish` derives times from places so that the ranking by time and the ranking by standing agree, and it derives the spread so that the objective about keeping laps within a second stays meaningful. A count keeps those relationships. Each lap after the first is identical, so the gap between the slowest and fastest lap is still exactly `spread` for any count of two or more. The time-spread objective cases therefore behave the same at any length of two laps or more.

`PlayLevel` chains three `Finish` calls, so it needs the same optional count, passed through to all three. I use a named argument so that the positional `60, spread` on the final's call stays as it is. The default of two leaves `FinalFillsTheTableAndPaysTheObjectiveOnce` and `EachObjectiveTypeIsMetOrNot` unchanged.

On edge cases, a count of one is valid: `Enumerable.Repeat` with a count of zero yields nothing, and the list holds just the first lap. A count of zero or less would make `Repeat` throw, which is acceptable for a test helper. A race with no laps is not something these panels are meant to show, and no caller passes one.

The first new case plays qualifying and then the heat over three laps, and ends with a one-lap qualifying. In the three-lap qualifying the player, placed second by `Places(11, 2)`, has laps of 62.5, 62 and 62 s. The table must still show the best lap, 01:02.000, in row 1. After `NextRace` the heat grid follows the qualifying order, so I reuse the heat test's place array, with the player at grid index 1 finishing fifth. That puts the player in row 5 with laps of 65.5, 65 and 65 s. The row must read "3" laps and 03:15.500. Under the present helper the same array gives "2" and 02:10.500, which is what the existing heat test pins.

The one-lap qualifying gives the player a single lap of 62.5 s. The table must show 01:02.500 in the player's row. Because the three-lap qualifying already stored 62 s as the personal best, 62.5 s is no record, so `nuevoRecord` must stay hidden. This checks that a single-lap race still goes through the record comparison and that the flag does not fire merely because the list is shorter.

The second new case runs a whole level over three laps through `PlayLevel("7", 2, 12, 3, laps: 3)`. The final's table must show the player third with "3" laps and 03:09.500. The objective panel must still report the podium objective as met. Its lap list must show 01:03.500 for the first lap and 01:03.000 for the second and third. The existing final test already treats `labelsTiempos[0]` as the final's first lap, so the later entries probably hold the later laps. That is the assumption to confirm when the test first runs.

The third new case is a three-lap challenge against the same seven friends as the existing challenge test. The player's laps are 61.5, 61 and 61 s, a total of 183.5 s. That still falls between Amigo 1's 100 s and Amigo 2's 200 s, so the player ranks second of eight, the prize stays "$ 1800", and the second row reads the player's name. The panel must show 03:03.500, and the upload must carry 183.5 rather than the 122.5 of a two-lap race. This pins the total that reaches the server, not just the one printed on the panel.

I leave the event tests as they are. Their setup depends on the event list, a saved picture and seeded server times, and their final count of four uploads would have to be rethought around a new case. The challenge case already covers a total that is sent to the server.

The file header, the `Finish` summary and the comment worked through inside `Finish` all say or assume two laps, so they need to describe the count and its default. The `PlayLevel` summary should say that the count applies to all three races. The worked example inside `Finish` can grow by one sentence giving the three-lap figures, so that readers of the new tests can check the numbers.

No existing assertion changes. Every current call passes no count and gets the same two-element list as before, so the existing tests keep checking exactly what they check now. The new tests start no server where no upload is asserted, as the final test already does, and they start one for the challenge so the uploaded total can be awaited with `Host.RunUntil`.

@@ -1,8 +1,9 @@
 /*
  * Drives the race scene through each race type and checks what the result panels show, save and
  * send. Race builds a twelve-car field with the player last and one hidden panel per RaceManager
- * field, then lets the countdown run out. Finish writes lap times and standings and marks the
- * player's car finished, so RaceManager fills its panels on the next frame. PlayLevel chains
+ * field, then lets the countdown run out. Finish writes lap times, two laps unless a test asks
+ * for another count, and standings and marks the player's car finished, so RaceManager fills its
+ * panels on the next frame. PlayLevel chains
  * qualifying, heat and final, and NextRace moves GameManager.RaceInstance on for the next Race
  * call. Saved data is read back with StorageManager.LoadUserData, and server uploads are awaited
  * with Host.RunUntil.
@@ -108,15 +109,18 @@
         return a;
     }
 
-    /// <summary>Racer i of the grid ends in places[i] (or standings[i]) with two laps, 60 s + place (the first
-    /// `spread` slower); then the player's car reports finished.</summary>
-    void Finish(int[] places, float lap = 60, float spread = 0.5f, int[] standings = null)
+    /// <summary>Racer i of the grid ends in places[i] (or standings[i]) with `laps` laps (two unless given), each
+    /// 60 s + place (the first `spread` slower); then the player's car reports finished.</summary>
+    void Finish(int[] places, float lap = 60, float spread = 0.5f, int[] standings = null, int laps = 2)
     {
         // With lap 60 and spread 0.5, place 3 gives laps of 63.5 and 63 s. Qualifying shows the
-        // best lap, 01:03.000, while heats and finals show the total of 126.5 s, 02:06.500.
+        // best lap, 01:03.000, while heats and finals show the total of 126.5 s, 02:06.500. Every
+        // lap after the first repeats 63 s, so three laps total 189.5 s, 03:09.500, and the best
+        // lap stays 01:03.000.
         for (int i = 0; i < places.Length; i++)
         {
-            race.RegisteredRacers[i].RacerLapTimes = new List<float> { lap + places[i] + spread, lap + places[i] };
+            race.RegisteredRacers[i].RacerLapTimes = new[] { lap + places[i] + spread }
+                .Concat(Enumerable.Repeat(lap + places[i], laps - 1)).ToList();
             // Without standings, the finishing place doubles as the standing; the first qualifying
             // test passes them apart to show that the table ranks by lap time.
             race.RegisteredRacers[i].RacerStanding = (standings ?? places)[i];
@@ -137,18 +141,19 @@
         return places.ToArray();
     }
 
-    /// <summary>Qualifying, heat and final of a level, the player in the places given.</summary>
-    void PlayLevel(string level, int qualifying, int heat, int final, float spread = 0.5f)
+    /// <summary>Qualifying, heat and final of a level, the player in the places given, every race over `laps`
+    /// laps.</summary>
+    void PlayLevel(string level, int qualifying, int heat, int final, float spread = 0.5f, int laps = 2)
     {
         Race(RaceInstanceType.CLASIFICACION, level);
         // Qualifying starts from the fixed field, with the player at index 11.
-        Finish(Places(11, qualifying));
+        Finish(Places(11, qualifying), laps: laps);
         Race(RaceInstanceType.SERIE, level);
         // The heat grid follows the qualifying order, as the heat test asserts, so the player
         // starts at index qualifying − 1.
-        Finish(Places(qualifying - 1, heat));
+        Finish(Places(qualifying - 1, heat), laps: laps);
         Race(RaceInstanceType.FINAL, level);
-        Finish(Places(qualifying - 1, final), 60, spread);
+        Finish(Places(qualifying - 1, final), 60, spread, laps: laps);
     }
 
     /// <summary>
@@ -278,6 +283,35 @@
     }
 
     [Fact]
+    public void QualifyingAndHeatsCountAndTimeEveryLap()
+    {
+        Race(RaceInstanceType.CLASIFICACION);
+        // Three laps of 62.5, 62 and 62 s: qualifying still shows the player's best lap.
+        Finish(Places(11, 2), laps: 3);
+        PanelClasificactionResult table = rm.panelClasificactionResult;
+        Assert.Equal("Perez, Juan", table.textsNombres[1].text);
+        Assert.Equal("01:02.000", table.textsTiempos[1].text);
+        rm.NextRace();
+
+        // The heat grid keeps the qualifying order, so the player starts at index 1 and finishes
+        // 5th, in row 5, with 65.5 + 65 + 65 = 195.5 s.
+        Race(GameManager.RaceInstance);
+        Finish(new[] { 2, 5, 3, 4, 6, 7, 8, 9, 10, 11, 1, 12 }, laps: 3);
+        PanelSerieResult p = rm.panelSerieResult;
+        Assert.Equal("Perez, Juan", p.labelsNombres[5].text);
+        Assert.Equal("3", p.labelsVueltas[5].text);
+        Assert.Equal("03:15.500", p.labelsTiempos[5].text);
+
+        // A single lap of 62.5 s is the best lap itself; it is slower than the stored 62, so no
+        // record flag shows.
+        Race(RaceInstanceType.CLASIFICACION);
+        Finish(Places(11, 2), laps: 1);
+        Assert.Equal("Perez, Juan", rm.panelClasificactionResult.textsNombres[1].text);
+        Assert.Equal("01:02.500", rm.panelClasificactionResult.textsTiempos[1].text);
+        Assert.False(rm.panelClasificactionResult.nuevoRecord.activeSelf);
+    }
+
+    [Fact]
     public void FinalFillsTheTableAndPaysTheObjectiveOnce()
     {
         User player = GameManager.Player;
@@ -318,6 +352,25 @@
         // After a final, NextRace returns to the menu scene.
         rm.NextRace();
         Assert.Equal("3 Menu", Host.RequestedScene);
+    }
+
+    [Fact]
+    public void FinalOfThreeLapsShowsTheTotalAndEveryLap()
+    {
+        PlayLevel("7", 2, 12, 3, laps: 3);
+        PanelFinalResult p = rm.panelFinalResult;
+        Assert.True(p.gameObject.activeSelf);
+        Assert.Equal("Perez, Juan", p.textsNombres[2].text);
+        // 63.5 + 63 + 63 = 189.5 s over three laps.
+        Assert.Equal("3", p.textsVueltas[2].text);
+        Assert.Equal("03:09.500", p.textsTiempos[2].text);
+
+        // The podium is met whatever the lap count, and the lap list holds all three laps.
+        PanelObjetiveValidation v = rm.panelObjetiveValidation;
+        Assert.Equal("OBJETIVO CUMPLIDO", v.labelMainBanner.text);
+        Assert.Equal("01:03.500", v.labelsTiempos[0].text);
+        Assert.Equal("01:03.000", v.labelsTiempos[1].text);
+        Assert.Equal("01:03.000", v.labelsTiempos[2].text);
     }
 
     [Fact]
@@ -382,6 +435,27 @@
     }
 
     [Fact]
+    public void ChallengeOfThreeLapsRanksAndUploadsTheTotal()
+    {
+        using (Server server = StartServer())
+        {
+            GameManager.ChallengeResults = Enumerable.Range(1, 7).Select(i => new ChallengeResult("fb-" + i, "Amigo " + i, 100 * i, null)).ToList();
+            Race(RaceInstanceType.CHALLENGE, "2", 2);
+            // 61.5 + 61 + 61 = 183.5 s, still between Amigo 1's 100 s and Amigo 2's 200 s, so the
+            // player stays second of eight.
+            Finish(Places(11, 1), laps: 3);
+            PanelChallengeResult p = rm.panelChallengeResult;
+            Assert.True(p.gameObject.activeSelf);
+            Assert.Equal("03:03.500", p.textTiempo.text);
+            Assert.Equal("$ 1800", p.textPremio.text);
+            Assert.Equal("2°\nJuan Perez", p.textNombreAmigos[1].text);
+            // The upload carries the three-lap total, not that of two laps.
+            Assert.True(Host.RunUntil(() => server.Challenges.Count == 1, 5));
+            Assert.Equal((2L, "fb-me", 183.5), server.Challenges[0]);
+        }
+    }
+
+    [Fact]
     public void ChallengePrizeFollowsThePlaceGainedAndOnlyAWin()
     {
         // friends' times, the player's earlier time (0: none), standing, prize; the player's time is 122.5
